Copying one budget class's budgets into another requires the caller to hold two locks, the budget-class lock and the budget lock. When either is missing, the copy is refused with the same message, so nobody can tell which lock to take. The refusal should name every required lock the caller does not hold, so all of them can be put right in one go.

The lock check for a copy asks `IsCallerLocking` about `BudgetClass` first and `Budget` second. Each failing branch throws a `TormetoBCException` built from the bare `ErrorMessageException.GetNotLocked`. The two throws are identical, so the order of the checks tells the caller nothing. Because the first throw ends the check, a caller that holds neither lock is also never told about the second one.

Three cases show the difference. A caller holding only the `BudgetClass` lock gets the plain `GetNotLocked` text today, and so does a caller holding only the `Budget` lock, or neither. With the change, the first caller gets that text followed by （予算）, the second gets it followed by （予算区分）, and the third gets it followed by （予算区分、予算）. A caller holding both passes the check as before, with nothing thrown.

I could simply give each throw its own wording, which would be the smallest step. That still stops at the first missing lock, so a caller with neither would fix one, retry and be refused again. Collecting the names in a list and throwing once at the end covers that case. It also lets the repeated query and its condition move into one small helper. I keep `GetNotLocked` as the start of the message instead of writing a new sentence, so the familiar wording survives and only the names in brackets are new. The names are the display names, not the internal lock names, because the text is probably shown to users. For the budget class I reuse `BCBudgetClass.Info` so the label is not typed again.

An error status from `IsCallerLocking` still counts as a lock that is not held, so its name appears in the list as well. That is slightly imprecise when the query itself failed, but it keeps the present rule that a copy never goes ahead on an uncertain answer. One consequence is that the budget lock is now queried even when the budget-class lock is missing. It is one more call on a path that is already being refused, and I accept that. The exception type stays the same. Anything that compares the whole message text with `GetNotLocked` would stop matching, so that still has to be checked. The direct callers I know of use `Find` and `Modify`, not the copy.

The documentation on `Copy` says nothing about the locks, so I describe the requirement and the new refusal there, where someone calling it will look. A test should cover all four combinations of held and missing locks and pin the names and their order. It should also include a query that returns an error status for one lock while the other is held, expecting only the failed one to be named.

@@ -238,6 +238,10 @@
         /// 複写
         /// </summary>
         /// <param name="beCondition">複写条件</param>
+        /// <returns>
+        /// 複写結果。呼出元は予算区分と予算の両方のロックを保持している必要があります。
+        /// 保持していないロックがある場合は、その名称をすべて含むエラーになります。
+        /// </returns>
         [MethodException(ExceptionVerbType.Execute, ErrCode = MethodCode_Copy + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         [OperationLogEntry(OperationLogType.Create, "予算区分[@SourceName]から予算区分[@DestinationName]に複写")]
@@ -391,23 +395,37 @@
             {
                 IBCExclusiveRecord bcExclusive = BCCommonFactory.Instance.CreateBCExclusiveRecord();
                 // Both the BudgetClass and the Budget locks must already be held by the caller,
-                // since Copy itself takes no lock. An error status from IsCallerLocking is treated
-                // like a lock that is not held.
-                BEExclusiveRecord beExclusive = new BEExclusiveRecord("BudgetClass", 0);
+                // since Copy itself takes no lock. Both are always checked, so the error names
+                // every missing lock: a caller holding neither sees "（予算区分、予算）".
+                var missingNames = new List<string>();
+                if (!IsLockHeld(bcExclusive, "BudgetClass"))
+                {
+                    missingNames.Add(BCBudgetClass.Info);
+                }
+                if (!IsLockHeld(bcExclusive, "Budget"))
+                {
+                    missingNames.Add("予算");
+                }
+
+                if (0 < missingNames.Count)
+                {
+                    throw new TormetoBCException(string.Format("{0}（{1}）",
+                        ErrorMessageException.GetNotLocked, string.Join("、", missingNames.ToArray())));
+                }
+            }
+
+            /// <summary>
+            /// An error status from IsCallerLocking is treated like a lock that is not held.
+            /// </summary>
+            private static bool IsLockHeld(IBCExclusiveRecord bcExclusive, string lockName)
+            {
+                BEExclusiveRecord beExclusive = new BEExclusiveRecord(lockName, 0);
                 BusinessBoolResult boolResult = bcExclusive.IsCallerLocking(beExclusive, true);
                 if (boolResult.Status == BusinessStatus.Error || false == boolResult.BusinessValue)
                 {
-                    throw new TormetoBCException(ErrorMessageException.GetNotLocked);
-                }
-
-                // The Budget lock is checked second, so a caller holding neither lock gets the
-                // error from the BudgetClass check.
-                beExclusive = new BEExclusiveRecord("Budget", 0);
-                boolResult = bcExclusive.IsCallerLocking(beExclusive, true);
-                if (boolResult.Status == BusinessStatus.Error || false == boolResult.BusinessValue)
-                {
-                    throw new TormetoBCException(ErrorMessageException.GetNotLocked);
-                }
+                    return false;
+                }
+                return true;
             }
         }
 
